Achievement rows always show progress as raw counts, so a goal with a very large target ends up as a long string like "123456/1000000" that is hard to read at a glance. Let designers choose, on the row prefab, a target size from which progress reads as a percentage instead. Progress that has started must never look like zero, and unfinished goals must never read 100%. Rows stay as they are unless this is set.

The count label in setData is filled by a single format string, the capped current count over ConditionCount, whatever the size of the numbers. For 3 of 10 that is ideal. For 123456 of 1000000 it gives "123456/1000000", fourteen characters in which the useful fact, roughly an eighth done, has to be worked out by the player. The slider just above already expresses the ratio, but only as a bar, so the label is where a readable figure belongs.

I want this to be a prefab choice, because how much text fits is a layout matter and the row already takes its labels and slider from the inspector. A serialized integer next to currentCount does that: it holds the smallest ConditionCount that switches to a percentage, and 0 means never. A plain on/off flag would be simpler, but it would also turn "3/10" into "30%", which tells the player less. A fixed limit in code would change existing rows without anyone asking. With a default of 0, a prefab that has no value for the field keeps today's text. Appending the percentage to the counts would make the long string longer still, so the percentage replaces them.

The rounding needs care. Rounding to nearest would show 999999 of 1000000 as "100%" on a goal that is not reached, so I use integer division, which gives "99%". The same division turns 50 of 1000000 into 0, which would look as if nothing had happened; that case reads "<1%" instead, and a plain "0%" is left for a count of 0. The multiplication by 100 is done in long, since an int count above about 21 million would overflow.

With the setting at 10000, 123456 of 1000000 goes from "123456/1000000" to "12%", while 3 of 10 stays "3/10" because its target is below the setting. The cap at the target stays in front of both forms, so 12 of 10 still reads "10/10", and an overshot large goal reads "100%" and no more. A ConditionCount of zero can never reach a positive setting, so it keeps the count form and the division never sees a zero divisor. A negative setting is treated as off, like 0.

The comment on the cap moves along with the text it describes, into a small helper that setData calls. The bar, the clear mark and the receive state do not depend on the label, so they need nothing. Tests should pin the default text first, then, with the setting at 10000, a target of 9999 against one of 10000, and the "<1%", "99%" and "100%" cases. The field is private, so a test probably has to set it through reflection or a prepared prefab.

@@ -35,6 +35,13 @@
 
 	[SerializeField]
 	private UILabel currentCount;		//現在カウント
+
+	/// <summary>
+	/// Achievements whose ConditionCount is at least this value show their progress as a
+	/// percentage instead of "current/target". 0 or less always shows the counts.
+	/// </summary>
+	[SerializeField]
+	private int percentMinCondition = 0;	//％表示にする最小の目標数
 
 	[SerializeField]
 	private GameObject clearObj;		//クリアボタン
@@ -148,8 +155,7 @@
 		// Progress is CurrentCount over ConditionCount, clamped to 0..1: 3 of 10 gives 0.3, and 12
 		// of 10 gives 1. A zero ConditionCount shows a full bar instead of dividing by zero.
 		currentCountSlider.value = achievement.ConditionCount > 0 ? Mathf.Clamp01((float)achievement.CurrentCount / achievement.ConditionCount) : 1f;
-		// The shown count is capped at the target, so 12 of 10 reads "10/10".
-		currentCount.text = string.Format("{0}/{1}", System.Math.Min(achievement.CurrentCount, achievement.ConditionCount), achievement.ConditionCount);
+		currentCount.text = getCountText(achievement);
 		clearObj.SetActive(achievement.IsClear);
 		AchievementData = achievement;
 		if (achievement.IsReceipt) {
@@ -166,6 +172,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Text of the count label: "current/target", or a percentage for targets that reach
+	/// percentMinCondition.
+	/// </summary>
+	private string getCountText(Achievement achievement) {
+		// The shown count is capped at the target, so 12 of 10 reads "10/10".
+		long count = System.Math.Min(achievement.CurrentCount, achievement.ConditionCount);
+		if (percentMinCondition <= 0 || achievement.ConditionCount < percentMinCondition) {
+			return string.Format("{0}/{1}", count, achievement.ConditionCount);
+		}
+		// Rounded down, so an unfinished achievement never reads "100%".
+		long percent = count * 100 / achievement.ConditionCount;
+		if (percent == 0 && count > 0) {
+			// Started, but still below one percent.
+			return "<1%";
+		}
+		return string.Format("{0}%", percent);
+	}
+
 	public void setReceipted() {
 		receiveButtonLabel.text = Localization.Get ("Label_Menu_Others_AchievementList_Received");
 		receiveButton.isEnabled = false;
